The mail settings screen throws away edits without a word. If someone retypes the server, recipient, sender or subject and then closes the window without applying, the new text is gone and nothing says so. Please have the screen ask before discarding changed input, with the option to go back and carry on. Applying, or closing with nothing changed, should stay free of questions.

At present the form wires its Load event to ctrl.runLoad() and does nothing at all about closing. As the header comment says, Apply runs runApply and sets argOut.RetResult to OK, while Close sets Cancel. So every way out other than Apply simply drops whatever is in the four boxes. That hurts here because applying is a separate step: the controller enables button_Apply at some point, probably after a successful test send, so it is easy to believe the settings are already stored and press Close.

To know whether there is anything to lose, I need the texts as they stood when the screen opened. The controller fills the boxes from the stored settings, probably all within runLoad, so the right moment for the snapshot is directly after that call in the Load handler. I considered a flag raised from a text change event, but loading would raise it too, and it would stay raised when someone types a character and deletes it again. Comparing the current texts with the snapshot avoids both problems.

The question belongs in FormClosing rather than in the Close button, since the title bar's X and Alt+F4 lose the same input. The handler returns at once when RetResult is OK, so Apply never prompts, and when CloseReason is not UserClosing, so a Windows shutdown is not held up. One detail matters when the user chooses to stay: the Close button has already put Cancel into argOut.RetResult by then. I set it back to None, otherwise a later exit through the X would return a leftover Cancel instead of the default value. The default answer is No, so a stray Enter keeps the input.

Take a subject loaded as 日報 and retyped as 日報2. Under the present lines Close ends the screen with Cancel and the new subject disappears. Under the new ones hasChanged finds the fourth text different and the question appears: Yes closes with Cancel as before, No leaves the window open with 日報2 still in the box and RetResult at None. If the subject is typed back to 日報, all four texts match and the window closes without asking. If runLoad throws, no snapshot exists; hasChanged then answers false, so the form can still be closed.

The form is used through SendMailShow, which hands argOut back to the control panel. Its type does not change, and the value after a completed close is the same as today, so the caller needs no work. A test should pin down that an unchanged form closes silently, that one changed box prompts from both Close and the X, that No keeps the form open and clears RetResult, and that Apply with changed text closes without a question and returns OK.

@@ -2,7 +2,8 @@
  * Mail settings form built entirely in code: four labeled text boxes in rows and three buttons
  * along the bottom. Loading, test sending and applying are handed to a SendMailCtrl that receives
  * the form itself. Apply calls runApply and then sets argOut.RetResult to OK before closing; Close
- * sets Cancel.
+ * sets Cancel. Closing by any way other than Apply asks first when the boxes differ from the texts
+ * that were there after loading.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
         internal Button Button_SendTest;
         internal Button button_Apply;
         private SendMailCtrl ctrl;
+        private string[] loadedTexts;   // 読み込み直後の入力内容
 
         public SendMail()
         {
@@ -61,7 +63,38 @@
             this.MinimizeBox = false;
             this.Name = "SendMail";
             this.Text = "メール設定";
-            this.Load += (sender, e) => ctrl.runLoad();
+            this.Load += (sender, e) => { ctrl.runLoad(); loadedTexts = currentTexts(); };
+            this.FormClosing += (sender, e) => confirmClosing(e);
+        }
+
+        // 適用していない変更があれば、破棄してよいか確認してから閉じる
+        private void confirmClosing(FormClosingEventArgs e)
+        {
+            // Windows の終了などでは確認しない
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (argOut.RetResult == DialogResult.OK || !hasChanged()) return;
+            DialogResult answer = MessageBox.Show(this, "変更が適用されていません。破棄して閉じますか？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return;
+            e.Cancel = true;
+            // 画面に戻るので、「閉じる」で入った Cancel を取り消す
+            argOut.RetResult = DialogResult.None;
+        }
+
+        private bool hasChanged()
+        {
+            if (loadedTexts == null) return false;
+            string[] now = currentTexts();
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (now[i] != loadedTexts[i]) return true;
+            }
+            return false;
+        }
+
+        private string[] currentTexts()
+        {
+            return new string[] { TextBox_SMTP.Text, TextBox_SendTo.Text, TextBox_SendFrom.Text, TextBox_SendSubject.Text };
         }
 
         // 入力欄（変更するとテスト送信からやり直し）
